When the Add User dialog asks for a password, either because the invitation is unticked or because no email sender is configured, the password is typed once into a masked field. A typo creates an account whose password nobody knows, and the administrator only finds out when the first login fails. The dialog should ask for the password twice in both of those layouts. It should flag the second field while it differs from the first, and refuse to create the account until the two match. The invitation path must stay exactly as it is.

The dialog renders its password input in two places. When `IsEmailSenderConfigured` is true, the field appears only while `_sendInvitationEmail` is false. Otherwise a password field with the helper text "Email sender not configured - password required" is always shown. Both inputs use `InputType.Password`, so the characters are masked. Both write straight into `_password` through `ValueChanged`. Submit then checks only that `_password` is not blank before passing it to `UserManager.CreateAsync(user, _password)`. Nothing compares the value against a second entry. A slip of the finger in a masked box therefore becomes the account's real password.

The fix is a second "Confirm Password" field next to each password field, backed by a new `_confirmPassword` field. Submit also gets a check that refuses to continue while the two differ. The comparison belongs in Submit, next to the existing "Password is required" check. Submit is already the single place where the form's rules are enforced and turned into `_errorMessage`, which the `MudAlert` at the bottom of the stack shows. The new check comes after the emptiness check. A form with both fields blank still reports "Password is required", and a mismatch is only reported once there is a password to mismatch.

The new check uses the same condition as the password requirement, `!_sendInvitationEmail`. When an invitation is chosen, the password fields are hidden, but their text is deliberately kept. The existing comment says so about `_password`. If the administrator types a password, ticks the invitation, and submits, stale text in a hidden confirmation box must not block the invitation. Guarding with `!_sendInvitationEmail` keeps the invitation path untouched. With no sender configured, `_sendInvitationEmail` stays false from `OnInitialized`, so the check always applies there, matching the always-visible fields.

Adding a second field to both branches would double the duplicated `MudTextField` block that already exists there. The two blocks differ only in the helper text and their sequence numbers. I would rather move the pair of fields into one private method, `BuildPasswordFields`, that takes the builder, a sequence number and an optional helper text. The other option the code suggests is to copy the new field into each branch. That leaves four nearly identical component blocks that must be kept in step, and it is the obvious place for the next bug.

A shared method has to be careful about render-tree sequence numbers. Blazor matches frames between renders by sequence. If both call sites emitted components with the same hard-coded numbers, the two mutually exclusive branches would look identical to the diff. `RenderTreeBuilder.OpenRegion` exists for this. Inside a region the sequence numbers start again from zero, and the region itself sits at the number the caller passes. I reuse 24 and 31, the numbers the old components in each branch opened at, so each call site keeps a distinct position in the stack fragment. Inside the region, the password field keeps the parameter order of the old blocks: Label, Required, InputType, Variant, optional HelperText, Value and ValueChanged. Adding HelperText only when it is non-null reproduces both old fields exactly. The configured branch had no helper text, and the other branch had the "Email sender not configured" one.

The confirmation field mirrors the password field: required, masked and outlined, with its `ValueChanged` writing into `_confirmPassword`. It also sets MudBlazor's `Error` and `ErrorText` parameters. `Error` comes from a small computed property, `PasswordsMismatch`. It is true only when `_confirmPassword` is non-empty and differs from `_password`. I do not flag an empty confirmation, because a field that shows red before the user has touched it is noise. Submit still catches the empty case, because there the comparison is plain `_password != _confirmPassword`. The field's error state follows the stored values on each render. Because `ValueChanged` on a text field usually fires when the input commits, the flag will probably appear after the user leaves the field rather than per keystroke. That is acceptable here.

Take one example. The invitation is unticked, the password is "Secret1!" and the confirmation is "Secret!1". Today there is no confirmation, and `CreateAsync(user, "Secret1!")` runs with whatever was actually typed. With the new lines, the confirmation field shows "Passwords do not match". Submit sets `_errorMessage` to "Passwords do not match" and returns before `_isSubmitting` is set, so no account is created and the dialog stays open. If the confirmation is left empty, the field is not flagged, but Submit gives the same message. If both fields read "Secret1!", Submit goes on to `CreateAsync(user, "Secret1!")` exactly as today.

Now the invitation case. A sender is configured, the invitation is ticked, and earlier the administrator typed "abc" into the password and nothing into the confirmation before ticking the box. The new check is skipped, because `_sendInvitationEmail` is true. `CreateAsync(user)` runs without a password as before, and the reset-token email goes out. This is the behaviour the task asks to keep.

The comparison is ordinal and exact, so trailing spaces count. "Secret1! " and "Secret1!" do not match. That is right, because `CreateAsync` receives `_password` unchanged, and a trailing space would become part of the real password. Case differences are mismatches for the same reason.

A few comments need to follow the change. The note above the configured branch says the text in `_password` is kept while the field is hidden. It now has to cover both fields, since `_confirmPassword` survives in the same way. The comment before the `CreateAsync` branch says `_password` was "already checked as non-blank". It should now also say that it matched its confirmation, because that is the new guarantee at that point. Callers are unaffected. `UsersList.Actions` builds `DialogParameters<AddUserDialog>` and calls `ShowAsync`, and no parameter, result type or public member changes. The dialog still closes with `DialogResult.Ok(user)`.

Nothing else in Submit moves. Role assignment, the rollback through `DeleteAsync`, the invitation link built from `NavigationManager.BaseUri`, and the `finally` that resets `_isSubmitting` are untouched. The new early return sits before the `try`, like the two existing validation returns, so it never reaches the `finally`. `_isSubmitting` was not yet set at that point, so the Create button stays enabled.

A bUnit test should pin down several cases. A mismatched pair with the invitation off renders the "Passwords do not match" alert and never calls `CreateAsync`. A matching pair calls `CreateAsync(user, password)` once. With the invitation ticked, stale password text does not stop the password-less create. With no sender configured, the confirmation field is rendered alongside the password field carrying the "Email sender not configured" helper text. The confirmation field should also show its error state only once it holds differing, non-empty text.

@@ -50,6 +50,16 @@
     /// </summary>
     private string _userName = null!;
     private string _password = string.Empty;
+    /// <summary>
+    /// Second entry of the password; Submit refuses to create the user while it differs from
+    /// _password, whenever a password is going to be used.
+    /// </summary>
+    private string _confirmPassword = string.Empty;
+    /// <summary>
+    /// True while the confirmation holds text that differs from the password; drives the error
+    /// state of the Confirm Password field. An empty confirmation is not flagged until Submit.
+    /// </summary>
+    private bool PasswordsMismatch => !string.IsNullOrEmpty(_confirmPassword) && _confirmPassword != _password;
     private bool _emailConfirmed = true;
     /// <summary>
     /// Starts true when an email sender is configured (see OnInitialized). Otherwise it stays
@@ -110,31 +120,17 @@
                     stack.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _sendInvitationEmail = value));
                     stack.CloseComponent();
 
-                    // Unticking the invitation brings the password field back on the next render;
-                    // the text already held in _password is kept while the field is hidden.
+                    // Unticking the invitation brings the password fields back on the next render;
+                    // the text already held in _password and _confirmPassword is kept while the
+                    // fields are hidden.
                     if (!_sendInvitationEmail)
                     {
-                        stack.OpenComponent<MudTextField<string>>(24);
-                        stack.AddComponentParameter(25, "Label", "Password");
-                        stack.AddComponentParameter(26, "Required", true);
-                        stack.AddComponentParameter(27, "InputType", InputType.Password);
-                        stack.AddComponentParameter(28, "Variant", Variant.Outlined);
-                        stack.AddComponentParameter(29, "Value", _password);
-                        stack.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _password = value));
-                        stack.CloseComponent();
+                        BuildPasswordFields(stack, 24, null);
                     }
                 }
                 else
                 {
-                    stack.OpenComponent<MudTextField<string>>(31);
-                    stack.AddComponentParameter(32, "Label", "Password");
-                    stack.AddComponentParameter(33, "Required", true);
-                    stack.AddComponentParameter(34, "InputType", InputType.Password);
-                    stack.AddComponentParameter(35, "Variant", Variant.Outlined);
-                    stack.AddComponentParameter(36, "HelperText", "Email sender not configured - password required");
-                    stack.AddComponentParameter(37, "Value", _password);
-                    stack.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _password = value));
-                    stack.CloseComponent();
+                    BuildPasswordFields(stack, 31, "Email sender not configured - password required");
                 }
 
                 stack.OpenComponent<MudCheckBox<bool>>(39);
@@ -199,6 +195,40 @@
     }
 
     /// <summary>
+    /// Renders the Password field followed by Confirm Password inside a region opened at
+    /// <paramref name="sequence"/>, so each call site keeps its own position in the render tree.
+    /// The confirmation field is flagged while it holds text that differs from the password.
+    /// </summary>
+    private void BuildPasswordFields(RenderTreeBuilder builder, int sequence, string? helperText)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Label", "Password");
+        builder.AddComponentParameter(2, "Required", true);
+        builder.AddComponentParameter(3, "InputType", InputType.Password);
+        builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+        if (helperText is not null)
+            builder.AddComponentParameter(5, "HelperText", helperText);
+        builder.AddComponentParameter(6, "Value", _password);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _password = value));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTextField<string>>(8);
+        builder.AddComponentParameter(9, "Label", "Confirm Password");
+        builder.AddComponentParameter(10, "Required", true);
+        builder.AddComponentParameter(11, "InputType", InputType.Password);
+        builder.AddComponentParameter(12, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(13, "Error", PasswordsMismatch);
+        builder.AddComponentParameter(14, "ErrorText", "Passwords do not match");
+        builder.AddComponentParameter(15, "Value", _confirmPassword);
+        builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _confirmPassword = value));
+        builder.CloseComponent();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Adding a role that is already present, or removing one that is absent, leaves the HashSet
     /// unchanged.
     /// </summary>
@@ -230,6 +260,14 @@
             return;
         }
 
+        // The confirmation must repeat the password exactly; it is compared only when a password
+        // is going to be used, so stale text in the hidden fields does not block an invitation.
+        if (!_sendInvitationEmail && _password != _confirmPassword)
+        {
+            _errorMessage = "Passwords do not match";
+            return;
+        }
+
         _isSubmitting = true;
         _errorMessage = null;
 
@@ -247,8 +285,8 @@
 
             IdentityResult result;
             // The invitation path creates the account without a password, and the reset token sent
-            // below lets the user set one. Otherwise _password, already checked as non-blank, is
-            // passed to CreateAsync.
+            // below lets the user set one. Otherwise _password, already checked as non-blank and
+            // matching its confirmation, is passed to CreateAsync.
             if (_sendInvitationEmail && IsEmailSenderConfigured)
             {
                 result = await UserManager.CreateAsync(user);
